The ClickHouse fill transformation can carry the wrong value into a gap. It sorts rows in a subquery and then relies on ClickHouse gathering them into arrays in that same order, which ClickHouse does not guarantee, particularly on larger results. When the order slips, a missing value is filled from a row that is not its neighbour under the configured sort, or stays empty although a neighbour has a value. Filling forwards and backwards should always follow the configured sort column and direction, whatever order the server gathers rows in. Column names, types and the treatment of missing values stay as they are.

The generated query folds every column into an array with `groupArray`, runs `arrayFill` or `arrayReverseFill` on the filled ones, and zips the arrays back into rows. Both fill functions look only at array positions, so the result is right only if position matches the configured sort. Today the sort is a plain ORDER BY at the end of the innermost subquery, and nothing in the gathering step refers to it.

That is the weakness. ClickHouse documents the element order of `groupArray` as indeterminate, and says a sorted subquery can be relied on only in some cases, such as when its result is small enough. With several threads, partial arrays can be built from different blocks and merged in another order. The columns should still line up with each other, because they are aggregated from the same rows together, so no row is torn apart. What breaks is which row counts as the previous or next one, and that fails silently.

Take days 1 to 4 with prices 10, NULL, NULL, 40, sorted ascending and filled in `lag` mode, and write M for the marker. Gathered in order, the price array is [10, M, M, 40] and fills to [10, 10, 10, 40]. If the block holding days 3 and 4 is merged first, the days are [3, 4, 1, 2] and the prices [M, 40, 10, M]. The present expression fills that to [M, 40, 10, 10], so day 3 comes out as NULL although day 2 carries 10. In the reverse mode the same array becomes [40, 40, 10, M], and day 2 ends as NULL instead of 40.

The order therefore has to travel with the data. I number the rows in the innermost select with `row_number()` over the configured column and direction, pass that number through the marker layer, and gather it next to the values. Each array then goes through `arraySort` keyed on the numbers before any fill function sees it. In the example the numbers are [3, 4, 1, 2], so the prices sort back to [10, M, M, 40] and the days to [1, 2, 3, 4]. Forward filling gives [10, 10, 10, 40] and reverse filling gives [10, 40, 40, 40].

I considered gathering the sort column itself and sorting the arrays by that. It is a poorer key: `groupArray` skips NULL, so a missing sort value would make the key array shorter than the others, and descending order would need a second sort function. Row numbers are never NULL, are unique, and already include the direction, so one ascending `arraySort` covers both. Repeated sort values still get an arbitrary order among themselves, as they do with the present single-column ORDER BY, but each row keeps one number and all its columns move together.

Columns that are not filled need the same sort. If only the filled arrays were reordered, zipping would pair prices with the wrong days, which is worse than the present fault. The number itself stays out of the zipped list, so the tuple positions read by the outer select do not move and no extra column reaches the result. An empty input still gives empty arrays, which `arrayJoin` unrolls to no rows.

The separate ORDER BY becomes redundant once the window carries the same column and direction, so I let the window replace it instead of sorting twice. The cost is one more integer array and a sort per column. The query now also needs a server with window function support; any reasonably current ClickHouse has it, but the oldest version in use still has to be checked. The factory only constructs the class from a context, and the constructor is unchanged.

A test on the generated SQL should pin that every gathered column, filled or not, is sorted by the row number, that the fill function wraps the sorted array, and that the direction appears inside the window. A test against a server should use enough rows to span several blocks, in shuffled insertion order, and compare both modes in both directions with a fill computed independently. A case with NULL in the sort column would guard the array lengths.

@@ -1,11 +1,11 @@
 /*
  * Fills missing values in the chosen columns for ClickHouse by folding the whole result into
  * arrays and unfolding it again. The innermost select casts every column to a nullable string
- * under a fillTransformation_ name, sorted by the configured column. The next layer swaps missing
- * values for the ValReplacedNull marker. q2 gathers each column with groupArray, runs arrayFill or
- * arrayReverseFill on the filled ones, zips the arrays and unrolls them with arrayJoin. q1 then
- * reads the tuple elements by position, turns the marker back into NULL and restores the original
- * aliases.
+ * under a fillTransformation_ name and numbers the rows by the configured column. The next layer
+ * swaps missing values for the ValReplacedNull marker and passes the row numbers on. q2 gathers
+ * each column with groupArray, sorts it by row number, runs arrayFill or arrayReverseFill on the
+ * filled ones, zips the arrays and unrolls them with arrayJoin. q1 then reads the tuple elements
+ * by position, turns the marker back into NULL and restores the original aliases.
  */
 using ZaldeTec.Database.Models.Enums;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public class FillTransformationClickhouse : BaseTransformation
     {
+        // Carries the configured sort order from the innermost select to the arrays in q2. It is
+        // not part of the zipped tuple, so it never reaches the result.
+        private const string RowNumberColumn = "\"fillTransformationRowNumber\"";
+
         public FillTransformationClickhouse(BaseTransformationContext context) : base(context)
         {
         }
@@ -72,10 +76,20 @@
 
             var q1 = $"{PsqlKeyword.Select} {selectInQ1} {PsqlKeyword.From}";
 
+            var rowNumbers = $"{ClickhouseKeyword.GroupArray}({RowNumberColumn})";
+
             var selectInQ2 = string.Join(", ", aliases.Select(x =>
-                x.isFilled
-                    ? $"{fillFunction}(x -> x != {ClickhouseKeyword.ValReplacedNull}, {ClickhouseKeyword.GroupArray}({x.nameInQ}))"
-                    : $"{ClickhouseKeyword.GroupArray}({x.nameInQ})"));
+            {
+                // groupArray does not guarantee the order of its elements, so every array is put
+                // into row number order. Non-filled columns need it too, otherwise the zipped
+                // positions would no longer belong to the same row.
+                var orderedValues =
+                    $"arraySort((val, num) -> num, {ClickhouseKeyword.GroupArray}({x.nameInQ}), {rowNumbers})";
+
+                return x.isFilled
+                    ? $"{fillFunction}(x -> x != {ClickhouseKeyword.ValReplacedNull}, {orderedValues})"
+                    : orderedValues;
+            }));
 
             // groupArray aggregates all rows into one array per column, so the whole result is
             // filled as a single group.
@@ -112,10 +126,13 @@
                 ? "Desc"
                 : "Asc";
 
-            // The ORDER BY sits in the innermost subquery so that rows are gathered in sort order
-            // before the fill runs.
-            var q4 = $"{PsqlKeyword.Select} {selectInQ3} {PsqlKeyword.From} " +
-                     $"({PsqlKeyword.Select} {selectInQ4} {PsqlKeyword.From} ({outputQuery}) {PsqlKeyword.OrderBy} {orderByColumnAlias} {orderType})";
+            // The sort column and direction are applied once, as a row number. The numbers are
+            // unique and never NULL, so q2 can sort all arrays by them in the same way.
+            var rowNumber =
+                $"row_number() OVER ({PsqlKeyword.OrderBy} {orderByColumnAlias} {orderType}) {PsqlKeyword.As} {RowNumberColumn}";
+
+            var q4 = $"{PsqlKeyword.Select} {selectInQ3}, {RowNumberColumn} {PsqlKeyword.From} " +
+                     $"({PsqlKeyword.Select} {selectInQ4}, {rowNumber} {PsqlKeyword.From} ({outputQuery}))";
 
             outputQuery.OuterQuery = $"{q1} ({q2} ({q4}))";
 
